The message box tests can hang the whole run. The helper that clicks the modal box keeps polling for ever when the title or button caption does not match, and `Show` never returns. The tests also cover only the Yes/No and OK button sets. They never check which buttons the box actually offers, or how a single known or unknown exception is reported. The custom-control test stops at two controls.

The suite should fail instead of hanging when a box cannot be pressed. It should pin down each standard button set and both single-exception cases of the error report. It should also confirm that controls added later keep their order and are disposed.

The helper class `Presser` starts a WinForms timer that ticks every 100 ms while the modal box runs its message loop. Each tick looks for an open form whose title matches, then for a button with the given caption inside it. If either is missing, the tick returns and tries again. There is no end to this. If the box gets a different title than the test expects, or the caption is spelled differently, the timer keeps ticking and `MessageBox2.Show` keeps blocking, and nothing ever clicks. The test does not fail; it never finishes, and the run stalls with it. That is the first thing I want to fix, because every other test I add here rests on the same helper.

The fix belongs inside `Presser`, not in each test. I give the constructor an optional timeout in milliseconds with a generous default, so every existing call with two arguments behaves as today whenever the box does turn up. On each miss the tick compares the current time with a deadline taken when the presser was built. Past the deadline it disposes the timer and sets a `TimedOut` flag. Then it closes every open form, which ends the modal loop so that `Show` returns. I copy the open forms to a list before closing them, because closing changes `Application.OpenForms` while it is being enumerated. I thought about closing only the form with the matching title. But the hang I am guarding against is exactly the case where no such form exists, so closing all of them is the point. In a test process no other forms should be open anyway.

Once `Show` can return after a failure, each test needs to see that failure clearly. Otherwise `presser.Text` stays null, and `presser.Text.Replace(...)` in the error test throws a `NullReferenceException` that says nothing about the box. So the tests assert `Assert.False(presser.TimedOut, ...)` first, with a message, before they look at the text.

The second gap is that nothing checks which buttons the box offers. The existing test presses "No" and then "Yes" on a YesNo box, which proves those two exist. It does not prove there is no stray third button. At the moment of the click the presser already holds the form, so it can also record the captions of all buttons in it. Their order in `Controls` is probably not their order on screen, so I sort the captions ordinally and join them with single spaces. That gives one string a test can compare with `Assert.Equal`. For a YesNo box the expected value is "No Yes".

With that in place I add a theory over the other standard sets. OK pressing "OK" should give `DialogResult.OK` and the buttons "OK". OKCancel pressing "Cancel" should give Cancel and "Cancel OK". YesNoCancel pressing "Cancel" should give "Cancel No Yes". RetryCancel pressing "Retry" should give "Cancel Retry". AbortRetryIgnore pressing "Ignore" should give "Abort Ignore Retry". The existing test matches "Yes", "No" and "OK" exactly, so the box probably uses plain captions without mnemonics, and I expect the same for Cancel, Retry, Abort and Ignore. If the captions turn out to differ, the new timeout makes the theory fail quickly instead of hanging. The theory uses only `MessageBox2.Show(text, title, buttons)`, which the file already calls.

I also want a test that pins the timeout down. A presser looks for "Maybe" on a YesNo box with a short timeout of one second, so the test does not wait the full default. `Show` must then return at all, `TimedOut` must be true, and `Text` must stay null because the reading only happens on a successful click. I do not assert the `DialogResult` in that case. What a box closed from outside returns is a detail of the underlying implementation, and the test is about not hanging.

For `ShowError`, the present test covers an unknown exception with an unknown inner one, and a known inner exception whose message repeats the outer one. It leaves out the simplest cases of a single exception with no inner. An `UnauthorizedAccessException("Denied.")` counts as known, according to the existing `IsKnownException` checks. So by the same rule that gave the plain "Disk full.", the box should show just "Denied.". An `InvalidCastException("Bad cast.")` is unknown, as the existing assertion on a new `InvalidCastException` shows. It should follow the format the first case documents: the full type name, a colon, the message, then a blank line and the trace, which names `Thrown`. After normalising newlines, the text should start with "System.InvalidCastException: Bad cast.\r\n\r\n". The first error case also checks that the error box carries exactly the button "OK".

In `GetAllMessages` the option `AppendStackTrace.YesIfUnknown` is only tested on a known `IOException`, where it adds nothing. The other half is untested. Thrown and caught, an `InvalidCastException("Bad cast.")` with `AppendStackTrace.No` gives exactly "Bad cast.". The existing calls with `false` as the second argument show that this setting prefixes no type names. With `YesIfUnknown`, the same exception should start with "Bad cast." and contain `nameof(Thrown)`. Today nothing would catch that option turning into a plain No.

For `MessageBoxCustomControls`, the present test adds two controls and checks the first one's anchor and placement, but only the alignment of the second. The second was added with `MBElement.MessageText` first and `MBVPlacement.Above` last. The existing assertions on the first control show that `HAnchor` holds an `MBElement`, so I also assert that `controls[1].HAnchor` is `MessageText` and its `VPlacement` is `Above`. I keep the existing count of 2 right after the rejected null, which already confirms that the null left nothing behind. Then I add a third control, a `Label`, with the one-argument `Add`. It must land at index 2, raise the count to 3 and get the `RightmostButton` anchor. That shows the order holds beyond two entries and that the defaults apply to every one-argument call, not just the first. Disposing the set must then dispose the third control as well.

To take an example: today, a `Presser("Question", "Maybe")` before a YesNo `Show` would tick forever and block the test. With the new lines the tick finds no "Maybe" button, and once the one-second deadline has passed it sets `TimedOut` to true and closes the box, so `Show` returns. Second example: a successful presser on a YesNo box today records only the text "Go on?". It will now also record the buttons as "No Yes".

The header comment says the timer finds the box and clicks a button. It has to mention that the timer gives up and closes the open forms after a timeout, and the summary of `Presser` has to describe the recorded captions and the timeout. The comment that says the tick retries 100 ms later also needs "up to the deadline" added. I need no new imports: `DateTime`, `StringComparer` and `string.Join` come from `System`, and `Select`, `OrderBy` and `ToList` from `System.Linq`, both already imported. `Label` comes from `System.Windows.Forms`.

@@ -1,7 +1,9 @@
 /*
  * Tests the message box wrapper and the exception text it shows. The box is modal and blocks the
  * test thread, so a WinForms timer running on the same message loop finds the open box by title,
- * reads its text through a private field and clicks a button. It also checks how exception
+ * reads its text through a private field and clicks a button. If the box or the button never turns
+ * up, the timer closes the open forms after a timeout, so the test fails instead of hanging. It
+ * also checks how exception
  * messages are joined and traced, and how custom controls are stored and disposed.
  */
 using System;
@@ -20,14 +22,19 @@
     {
         /// <summary>
         /// Presses the button with the given caption in the open box with the given title, and
-        /// keeps the text that Mono's box shows.
+        /// keeps the text that Mono's box shows and the captions of all its buttons, sorted and
+        /// joined by spaces. If the box or the button does not turn up within the timeout, it
+        /// closes every open form instead, so that Show returns, and sets TimedOut.
         /// </summary>
         class Presser
         {
             public string Text;
-
-            public Presser(string title, string button)
+            public string Buttons;
+            public bool TimedOut;
+
+            public Presser(string title, string button, int timeout = 10000)
             {
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
                 // A WinForms timer ticks from the message loop that the modal box keeps running,
                 // so it fires while Show blocks.
                 var timer = new Timer { Interval = 100 };
@@ -36,12 +43,23 @@
                     Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title);
                     Button b = box == null ? null : box.Controls.OfType<Button>().FirstOrDefault(c => c.Text == button);
                     // Until both the box and the button exist, the tick returns and retries 100 ms
-                    // later.
+                    // later, up to the deadline.
                     if (b == null)
+                    {
+                        if (DateTime.UtcNow < deadline)
+                            return;
+                        // A box with another title or without the button would otherwise block the
+                        // test for ever. Closing the open forms ends the modal loop.
+                        timer.Dispose();
+                        TimedOut = true;
+                        foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                            f.Close();
                         return;
+                    }
                     // Disposing the timer before the click stops it firing again on a closed box.
                     timer.Dispose();
                     Text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    Buttons = string.Join(" ", box.Controls.OfType<Button>().Select(c => c.Text).OrderBy(s => s, StringComparer.Ordinal));
                     b.PerformClick();
                 };
                 timer.Start();
@@ -55,9 +73,37 @@
             // pressed.
             var presser = new Presser("Question", "No");
             Assert.Equal(DialogResult.No, MessageBox2.Show("Go on?", "Question", MessageBoxButtons.YesNo));
+            Assert.False(presser.TimedOut, "The Question box was not found.");
             Assert.Equal("Go on?", presser.Text);
-            new Presser("Question", "Yes");
+            Assert.Equal("No Yes", presser.Buttons);
+            presser = new Presser("Question", "Yes");
             Assert.Equal(DialogResult.Yes, MessageBox2.Show("Go on?", "Question", MessageBoxButtons.YesNo));
+            Assert.False(presser.TimedOut, "The Question box was not found.");
+        }
+
+        [Theory]
+        [InlineData(MessageBoxButtons.OK, "OK", DialogResult.OK, "OK")]
+        [InlineData(MessageBoxButtons.OKCancel, "Cancel", DialogResult.Cancel, "Cancel OK")]
+        [InlineData(MessageBoxButtons.YesNoCancel, "Cancel", DialogResult.Cancel, "Cancel No Yes")]
+        [InlineData(MessageBoxButtons.RetryCancel, "Retry", DialogResult.Retry, "Cancel Retry")]
+        [InlineData(MessageBoxButtons.AbortRetryIgnore, "Ignore", DialogResult.Ignore, "Abort Ignore Retry")]
+        public void ShowOffersExactlyTheButtonsOfTheChosenSet(MessageBoxButtons buttons, string press, DialogResult expected, string offered)
+        {
+            var presser = new Presser("Choice", press);
+            Assert.Equal(expected, MessageBox2.Show("Pick one.", "Choice", buttons));
+            Assert.False(presser.TimedOut, "The Choice box or its " + press + " button was not found.");
+            // The captions are sorted, so the order on screen does not matter.
+            Assert.Equal(offered, presser.Buttons);
+        }
+
+        [Fact]
+        public void PresserGivesUpAndClosesTheBoxWhenTheButtonIsMissing()
+        {
+            // A YesNo box has no Maybe button. Show must still return once the presser gives up.
+            var presser = new Presser("Question", "Maybe", 1000);
+            MessageBox2.Show("Go on?", "Question", MessageBoxButtons.YesNo);
+            Assert.True(presser.TimedOut);
+            Assert.Null(presser.Text);
         }
 
         /// <summary>
@@ -82,6 +128,8 @@
             Exception fault = Thrown(() => new InvalidOperationException("Broken.", new NullReferenceException("Missing.")));
             var presser = new Presser("Error", "OK");
             MessageBox2.ShowError(null, fault);
+            Assert.False(presser.TimedOut, "The Error box was not found.");
+            Assert.Equal("OK", presser.Buttons);
             // For this fault, each message is prefixed by its full type name, and a blank line
             // separates the messages from the trace. Newlines are normalised before comparing.
             Assert.StartsWith("System.InvalidOperationException: Broken.\r\nSystem.NullReferenceException: Missing.\r\n\r\n", presser.Text.Replace(Environment.NewLine, "\r\n"));
@@ -91,7 +139,21 @@
             MessageBox2.ShowError(null, Thrown(() => new ApplicationException("Disk full.", new IOException("Disk full."))));
             // The inner IOException gives only the message, and the repeated "Disk full." appears
             // once.
+            Assert.False(presser.TimedOut, "The Error box was not found.");
             Assert.Equal("Disk full.", presser.Text);
+
+            presser = new Presser("Error", "OK");
+            MessageBox2.ShowError(null, Thrown(() => new UnauthorizedAccessException("Denied.")));
+            // A single known exception gives only its message.
+            Assert.False(presser.TimedOut, "The Error box was not found.");
+            Assert.Equal("Denied.", presser.Text);
+
+            presser = new Presser("Error", "OK");
+            MessageBox2.ShowError(null, Thrown(() => new InvalidCastException("Bad cast.")));
+            // A single unknown exception gets its type name, a blank line and the trace.
+            Assert.False(presser.TimedOut, "The Error box was not found.");
+            Assert.StartsWith("System.InvalidCastException: Bad cast.\r\n\r\n", presser.Text.Replace(Environment.NewLine, "\r\n"));
+            Assert.Contains(nameof(Thrown), presser.Text);
         }
 
         [Fact]
@@ -113,6 +175,13 @@
             // IOException counts as known, so YesIfUnknown adds no trace.
             Assert.Equal("Locked.", ExceptionEx.GetAllMessages(thrown, false, AppendStackTrace.YesIfUnknown, true));
             Assert.Contains(nameof(Thrown), ExceptionEx.GetAllMessages(thrown, false, AppendStackTrace.Yes, true));
+
+            Exception unknown = Thrown(() => new InvalidCastException("Bad cast."));
+            // InvalidCastException is not known, so YesIfUnknown adds the trace that No leaves out.
+            Assert.Equal("Bad cast.", ExceptionEx.GetAllMessages(unknown, false, AppendStackTrace.No, true));
+            string traced = ExceptionEx.GetAllMessages(unknown, false, AppendStackTrace.YesIfUnknown, true);
+            Assert.StartsWith("Bad cast.", traced);
+            Assert.Contains(nameof(Thrown), traced);
 
             StackTrace calling = new StackTrace();
             string all = ExceptionEx.GetAllMessages(thrown, false, AppendStackTrace.Yes, true, calling);
@@ -142,11 +211,22 @@
             Assert.Equal(MBVPlacement.Below, controls[0].VPlacement);
             Assert.Same(second, controls[1].Item);
             Assert.Equal(MBHAlign.Left, controls[1].HAlign);
+            Assert.Equal(MBElement.MessageText, controls[1].HAnchor);
+            Assert.Equal(MBVPlacement.Above, controls[1].VPlacement);
+
+            // A control added later goes to the end and gets the same defaults as the first.
+            var third = new Label();
+            controls.Add(third);
+            Assert.Equal(3, controls.Count);
+            Assert.Same(third, controls[2].Item);
+            Assert.Equal(MBElement.RightmostButton, controls[2].HAnchor);
+            Assert.Equal(MBVPlacement.Below, controls[2].VPlacement);
 
             // Disposing the set disposes each control it holds.
             controls.Dispose();
             Assert.True(first.IsDisposed);
             Assert.True(second.IsDisposed);
+            Assert.True(third.IsDisposed);
         }
     }
 }
